Joining two signature images, whether stacked or side by side, always leaves a one-pixel transparent seam that callers cannot change. Let callers choose the spacing in pixels, including none, so strokes can meet cleanly or stand apart. Calls that give no spacing must produce the same image as today.

Both two-image merges fix the space between their inputs at one pixel. The vertical one adds 1 to the sum of the heights and draws the second image at the first height plus 1. The horizontal one does the same with the widths. The bitmap is 32bppArgb and starts transparent, so that strip shows whatever lies behind it. A caller who wants the parts of one signature to touch, or wants clear room between two signatures, has no way to ask for it.

The constant appears twice in each method, once in the canvas size and once in the drawing offset, and the two have to agree. If only the offset grew, the second image would lose its far edge; if only the canvas grew, an empty strip would trail at the end. I therefore want one value feeding both places. An optional trailing parameter with a default of 1 fits better than a property on the view model, because spacing belongs to a single merge, and shared state would let one caller alter another's result. It also keeps ordinary two-argument calls compiling with the same meaning. The one form it would not suit is a method passed as a two-argument delegate, which is unlikely but still has to be checked.

Take 200×50 merged vertically with 150×60. Today the result is 200×111 with the second image at y = 51, and leaving the spacing out keeps exactly that. With a spacing of 0 it becomes 200×110 with the second image at y = 50, so no seam remains. Side by side, the same pair gives 351×60 today with the second image at x = 201; a spacing of 8 gives 358×60 and x = 208.

I leave negative values unguarded: a small one simply overlaps the images, since -10 in the vertical example gives a height of 100 and a start at y = 40. The comments that speak of one pixel have to follow the new meaning. A test should pin down the default size and offset in both directions, then check that 0 leaves no transparent strip between two opaque images, and that a larger value keeps the whole second image on the canvas.

@@ -345,8 +345,9 @@
         /// </summary>
         /// <param name="firstImage">第一张图片</param>
         /// <param name="secondImage">第二张图片</param>
+        /// <param name="gap">两张图片的间隔（像素）</param>
         /// <returns></returns>
-        public Bitmap MergeTwoImagesLongitudinal(Image firstImage, Image secondImage)
+        public Bitmap MergeTwoImagesLongitudinal(Image firstImage, Image secondImage, int gap = 1)
         {
             try
             {
@@ -360,12 +361,12 @@
                 {
                     throw new ArgumentNullException("secondImage");
                 }
-                // The result is as wide as the wider input and one pixel taller than both heights
-                // combined. Merging 200×50 with 150×60 gives 200×111, with the second image
+                // The result is as wide as the wider input and gap pixels taller than both heights
+                // combined. By default, 200×50 with 150×60 gives 200×111, with the second image
                 // starting at y = 51.
                 int width = firstImage.Width > secondImage.Width ? firstImage.Width : secondImage.Width;
-                int height = firstImage.Height + secondImage.Height + 1;
-                // A new 32bppArgb bitmap starts fully transparent, so the one-pixel gap row and
+                int height = firstImage.Height + secondImage.Height + gap;
+                // A new 32bppArgb bitmap starts fully transparent, so any gap rows and
                 // the area beside the narrower image stay transparent.
                 Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -373,7 +374,7 @@
                     // The destination and source rectangles have the same size, so both images are
                     // copied pixel for pixel without scaling.
                     g.DrawImage(firstImage, new Rectangle(new Point(), firstImage.Size), new Rectangle(new Point(), firstImage.Size), GraphicsUnit.Pixel);
-                    g.DrawImage(secondImage, new Rectangle(new Point(0, firstImage.Height + 1), secondImage.Size), new Rectangle(new Point(), secondImage.Size), GraphicsUnit.Pixel);
+                    g.DrawImage(secondImage, new Rectangle(new Point(0, firstImage.Height + gap), secondImage.Size), new Rectangle(new Point(), secondImage.Size), GraphicsUnit.Pixel);
                 }
                 return bitmap;
             }
@@ -387,8 +388,9 @@
         /// </summary>
         /// <param name="firstImage">第一张图片</param>
         /// <param name="secondImage">第二张图片</param>
+        /// <param name="gap">两张图片的间隔（像素）</param>
         /// <returns></returns>
-        public Bitmap MergeTwoImagesTransverse(Image firstImage, Image secondImage)
+        public Bitmap MergeTwoImagesTransverse(Image firstImage, Image secondImage, int gap = 1)
         {
             try
             {
@@ -400,16 +402,16 @@
                 {
                     throw new ArgumentNullException("secondImage");
                 }
-                // The horizontal mirror of the vertical merge: widths add plus a one-pixel gap
+                // The horizontal mirror of the vertical merge: widths add plus the gap
                 // column, height is the larger of the two, and the second image starts at x =
-                // first width + 1.
-                int width = firstImage.Width + secondImage.Width + 1;
+                // first width + gap.
+                int width = firstImage.Width + secondImage.Width + gap;
                 int height = firstImage.Height > secondImage.Height ? firstImage.Height : secondImage.Height;
                 Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.DrawImage(firstImage, new Rectangle(new Point(), firstImage.Size), new Rectangle(new Point(), firstImage.Size), GraphicsUnit.Pixel);
-                    g.DrawImage(secondImage, new Rectangle(new Point(firstImage.Width + 1, 0), secondImage.Size), new Rectangle(new Point(), secondImage.Size), GraphicsUnit.Pixel);
+                    g.DrawImage(secondImage, new Rectangle(new Point(firstImage.Width + gap, 0), secondImage.Size), new Rectangle(new Point(), secondImage.Size), GraphicsUnit.Pixel);
                 }
                 return bitmap;
             }
